Every slide hit that is not a miss gives the same feedback: the ok effect with the perfect cue. Players cannot tell a Great slide from a Perfect one, and a skill carried by a slide never shows. Let the capturer prefab choose, separately for the visual and the sound, whether slides reflect their real accuracy. Prefabs left as they are must behave as today.

In PlayEffect, a slide note with any accuracy other than Miss enters a branch that fires triggerNameOn on okEffect, plays CueInfoTapPerfectSE if playSE is true, and returns. The accuracy switch below is never reached, so neither is the lookup of note.SkillNoteType in onTriggerNames, which only the Maxperfect and Perfect case performs. The accuracy is known at that point; the early return simply discards it, along with the skill type.

The fixed feedback looks deliberate, since the comment above the branch spells it out, so I don't want to replace it outright. A serialized option suits this class, because the effect prefabs and triggerNameOff are already set that way, and the program holds this capturer as a prefab. I want two options rather than one: the picture and the sound are separate signals, and a designer may well want accurate visuals while a run of slides keeps one steady cue. Both default to false, so a prefab saved without them keeps the present feedback.

I could add the conditions inside the existing branch, but each mixed setting would then need its own copy of part of the switch or of the cue code. Instead I choose one accuracy for the effect and one for the cue. Both start as the real accuracy; for a slide hit, the effect falls back to Ok and the cue to Perfect unless the matching option is on. The switch and PlayTapSE then serve taps and slides alike. This relies on PlayTapSE answering Perfect with CueInfoTapPerfectSE, which its use for ordinary taps implies and which a test should confirm.

Take a Great slide with playSE true. Today it triggers okEffect and plays the perfect cue, and with both options off it still does. With the effect option alone on, it triggers greatEffect and keeps the perfect cue; with the sound option alone on, it keeps okEffect and PlayTapSE receives Great. A Perfect slide with the effect option on triggers perfectEffect using the trigger for its skill type, where today it shows only okEffect. A skill type with no entry in onTriggerNames would then fail on a slide just as it does on a tap, but only for prefabs that opt in.

A missed slide already falls past the branch into the switch, which has no case for Miss, and both chosen values stay Miss, so nothing changes there. The hold start comes before this code and is untouched. The class comment says slides take their own branch, which stops being accurate, so it needs new wording. Tests should pin the Great slide under all four option combinations, a Perfect slide carrying a skill with the effect option on, a missed slide, playSE false staying silent, and an ordinary tap that ignores both options.

@@ -2,7 +2,8 @@
  * Shows the hit feedback for one capturer: Awake clones four effect prefabs under it, and
  * PlayEffect fires an animator trigger on one of them and can play a cue through Sound.Instance.
  * Long notes span two calls. A head that is not a miss starts the hold effect and its cue, and the
- * tail stops them through shared playback state. Slide hits take their own branch. Awake must run
+ * tail stops them through shared playback state. Slide hits get fixed feedback unless the prefab
+ * opts in to feedback by accuracy, separately for the effect and the cue. Awake must run
  * before any effect method, since each one uses the instances it creates.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		private string triggerNameOn;
 		[SerializeField]
 		private string triggerNameOff;
+		/// <summary>
+		/// When set, a slide hit shows the effect of its real accuracy, including the skill trigger
+		/// on a perfect hit. Otherwise every slide hit shows the ok effect.
+		/// </summary>
+		[SerializeField]
+		private bool slideEffectFollowsAccuracy;
+		/// <summary>
+		/// When set, a slide hit plays the cue of its real accuracy. Otherwise every slide hit plays
+		/// the perfect cue.
+		/// </summary>
+		[SerializeField]
+		private bool slideSEFollowsAccuracy;
 
 		private AnimatorController perfectEffect;
 		private AnimatorController greatEffect;
@@ -68,20 +81,24 @@
 				StartHoldEffect(playSE);
 			}
 
-			// Slide hits skip both the accuracy switch and PlayTapSE; for example, a Great slide
-			// shows the ok effect and plays the perfect cue.
+			// By default a slide hit is shown as Ok and sounds as Perfect whatever its accuracy; for
+			// example, a Great slide shows the ok effect and plays the perfect cue.
+			LiveTapAccuracy effectAccuracy = accuracy;
+			LiveTapAccuracy cueAccuracy = accuracy;
 			if (note.IsSlide && accuracy != LiveTapAccuracy.Miss)
 			{
-				okEffect.SetTrigger(triggerNameOn);
-				if (playSE)
+				if (!slideEffectFollowsAccuracy)
 				{
-					Sound.Instance.Play(LiveLogicDM.CueInfoTapPerfectSE);
+					effectAccuracy = LiveTapAccuracy.Ok;
 				}
-				return;
+				if (!slideSEFollowsAccuracy)
+				{
+					cueAccuracy = LiveTapAccuracy.Perfect;
+				}
 			}
 
 			// Miss has no case, so it shows nothing here, and PlayTapSE also plays nothing for it.
-			switch (accuracy)
+			switch (effectAccuracy)
 			{
 				case LiveTapAccuracy.Maxperfect:
 				case LiveTapAccuracy.Perfect:
@@ -97,7 +114,7 @@
 
 			if (playSE)
 			{
-				PlayTapSE(accuracy);
+				PlayTapSE(cueAccuracy);
 			}
 		}
 
